FinRound should round a half away from zero, but whether it does depends on how the amount happens to print. Under a culture with a decimal comma, 0.125 at two places gives 0.12 and 1.5449 gives 1.55. Very small amounts printed in exponent form can also go wrong, and from five places up halves quietly get banker's rounding.

Invoice tax and totals go through this, so the result must not vary with regional settings. Make the half rule hold for every culture and for Dig 0 to 15, keep today's correct results, and correct the description.

FinRound exists to counter banker's rounding. When Math.Round pulls an amount toward zero, the present code looks at the digit just past the kept places, and if it is a 5 it nudges the amount by a small factor and rounds again. The idea is sound. The weak part is how it finds that digit: it prints the amount with the current culture, searches for a full stop and takes one character at a computed offset.

That works only when the text has the expected shape. With a decimal comma, IndexOf gives -1, temp_pos becomes 0 and the Substring reads the character at index Dig of the whole text. Take 0.125 at Dig 2: the text is "0,125", the character at index 2 is 1, and plain rounding leaves 0.12 where 0.13 is wanted. The opposite error is worse. For 1.5449 the text is "1,5449" and the character at index 2 is 5, so 0.001 is added, 1.5459 is rounded, and the answer is 1.55 although the amount lies below the half.

Exponent notation breaks it even with a full stop. The amount 0.000045 prints as "4.5E-05", and at Dig 4 the code reads index 6, which is the last digit of the exponent. It finds a 5, adds 0.00001 and rounds 0.000055 up to 0.0001. The right answer is 0. Nobody invoices such an amount, but it shows that the character is being trusted without knowing what it is.

The third gap is the factor table. It has six slots and only five are filled, so at Dig 5 the nudge is zero, and above that the index runs off the array and the existing comment says the result is plain rounding. An exact half such as 0.015625 at Dig 5 therefore gives 0.01562 rather than 0.01563, with nothing to tell the caller. The summary is also wrong about its own example: at Dig 2 the factor is 0.001, not the 0.01 it claims.

I want the decision made on a number, not on a character. The amount becomes a decimal, the remainder past the kept places is compared with half a unit of the last kept place, and if it reaches that half the decimal is rounded with MidpointRounding.AwayFromZero. Now 1.5449 leaves a remainder of 0.0049 against 0.005 and goes to plain rounding, 1.54, under any culture. For 0.125 the remainder is exactly 0.005, so it becomes 0.13. For 0.000045 at Dig 4 the remainder is under 0.00005 and the result is 0.

Just passing the invariant culture to the two ToString calls would cure the comma but neither the exponent case nor the table. Casting the double straight to decimal is tempting, but the cast keeps about fifteen significant digits, while the default text may carry more on some runtimes. An amount a hair under a half could then move up where today it does not. Parsing the invariant text keeps the same digits the present check reads, and NumberStyles.Float accepts the exponent form.

The comparison with the half has to stay, even though the away-from-zero rounding alone looks sufficient. With a large amount or many places, the default text may hold fewer digits than Dig asks for, and rounding that shortened value would throw away digits that the double still has. In that case the remainder is zero, the comparison fails and the double itself is rounded plainly. The half is only reached when the text really has a digit past the kept places, so the decimal is then safe to use.

I leave the outer condition alone, so only amounts that Math.Round pulls toward zero are decided anew. It also calls Math.Round with Dig before the half unit is built for any nonzero amount, so a Dig outside 0 to 15 is refused there and the byte conversion only sees 1 to 16. The comment on the outer else speaks only of amounts that are already rounded, yet amounts that plain rounding moves away from zero arrive there too, so I correct it.

The callers I know of round tax, totals and a discount percentage to two places, and their signature is unchanged. Tests should pin 0.125 and -0.125 at Dig 2 to 0.13 and -0.13, and 1.5449 to 1.54, each under both a full-stop and a comma culture. They should also cover 0.000045 and 0.00005 at Dig 4, giving 0 and 0.0001, then 0.015625 at Dig 5, and a Dig of 16 still throwing ArgumentOutOfRangeException.

@@ -1,54 +1,43 @@
 using System;
+using System.Globalization;
 
 // FinRound
 public sealed class modMobileFinRound
 {
     /// <summary>
-    /// Dig must be 0 to 4; larger values index past the filled factors or the array and fall to the
-    /// catch, which rounds plainly. Example: 2.345 at Dig 2 may round down to 2.34 under banker's
-    /// rounding, the digit after is 5, so 0.01 is added and 2.355 rounds to 2.36.
+    /// Rounds Amnt to Dig decimal places, with halves going away from zero whatever the current
+    /// culture. Dig must be 0 to 15, the range of Math.Round, which throws an
+    /// ArgumentOutOfRangeException for anything else. Example: 0.125 at Dig 2 is 0.12 under
+    /// banker's rounding; the remainder 0.005 is a full half, so the result is 0.13.
     /// </summary>
     public static double FinRound(double Amnt, int Dig)
     {
-        int temp_pos;
-
-        double[] RndFact = new double[6];
+        decimal DecAmnt;
+        decimal HalfUnit;
 
         try
         {
-            RndFact[0] = 0.1;
-            RndFact[1] = 0.01;
-            RndFact[2] = 0.001;
-            RndFact[3] = 0.0001;
-            RndFact[4] = 0.00001;
             //  Round( to the closest integer to Amnt
             //  if Amnt>0 and rounds down, or Amnt<0 and rounds up,
             //  then ...
             if (((((Amnt > 0) && (Math.Round(Amnt, Dig) < Amnt))) || (((Amnt < 0) && (Math.Round(Amnt, Dig) > Amnt)))))
             {
 
-                // Position just after the decimal point; with no point in the text IndexOf gives
-                // -1, the Substring reads the wrong digit or throws, and the catch falls back to
-                // plain rounding.
-                temp_pos = ((Amnt).ToString().IndexOf(".")) + 1;
-                if ((Amnt.ToString().Substring((temp_pos + Dig + 1) - 1, 1) == "5"))
+                // The invariant text carries the digits a user would see, without the noise of
+                // the binary fraction; Float also accepts the exponent form of small amounts.
+                DecAmnt = decimal.Parse(Amnt.ToString(CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+                // Half of one unit in the last kept place, e.g. 0.005 for Dig 2
+                HalfUnit = new decimal(5, 0, 0, false, (byte)(Dig + 1));
+
+                if ((Math.Abs(DecAmnt) % (2 * HalfUnit)) >= HalfUnit)
                 {
                     //
-                    //  Adds or subtracts the smallest relevent value to the
-                    //  Amount, to counter the fall back by rounding.
+                    //  A half or more was dropped, so go away from zero.
+                    //  Below that, or when the text has no digits past
+                    //  the kept places, plain rounding stands.
                     //
-                    //  Prevents Rounding to Zero for net amounts
-                    //  under .0005
-                    //
-                    if (Amnt > 0)
-                    {
-                        Amnt = Amnt + RndFact[Dig];
-                    }
-                    else
-                    {
-                        Amnt = Amnt - RndFact[Dig];
-                    }
-                    Amnt = Math.Round(Amnt, Dig);
+                    Amnt = (double)Math.Round(DecAmnt, Dig, MidpointRounding.AwayFromZero);
                 }
                 else
                 {
@@ -58,8 +47,8 @@
             else
             {
                 //
-                //  If Amnt is already a rounded value
-                //   then simply round and return
+                //  Amnt is already a rounded value, or plain rounding
+                //   moves it away from zero: simply round and return
                 Amnt = Math.Round(Amnt, Dig);
             }
 
